The wizard data set's constructor prepares the choices for operation release and keyboard release, but spells out the same display texts again and again, including the combined PIN-and-NFC entry, and asks twice whether the element is a GMT4000. A wording change can easily reach only one list. State each text and the GMT4000 rule once, keeping every entry, value and order as today.

The constructor fills OperationReleaseDictionary and TastaturfreigabeDictionary in the same way twice: an initializer with the entries everyone gets, then an if on GviType that adds the GMT4000 extras. Each key is a fresh Util.GetResource_String call, and the combined key is a long concatenation of IDS_PINCODE, IDS_AND and IDS_NFC that appears word for word in both if blocks. Nothing ties the two copies together, so someone who adjusts the joined text or the GMT4000 condition in one block can leave the other behind, and the two lists then label the same PINCODE_NFC value differently.

I want the texts that both lists share read into locals first, both dictionaries built from them, and a single GMT4000 block at the end that composes the combined text once and adds it to both. A helper method that builds either dictionary is the other obvious route, but the lists differ in their base entries and order: operation release starts with key depot and gets "none" only on GMT4000, while keyboard release always starts with "none". A helper would need parameters for all that and would read worse than two plain initializers.

Order deserves care, because a view that binds to these dictionaries probably shows entries as they enumerate. Suppose the resources give "None", "Key depot", "PIN", " and " and "NFC". For a GMT4000 the present lines insert Key depot, PIN, NFC, None, "PIN and NFC" into the operation release list and None, NFC, PIN, "PIN and NFC" into the keyboard one. The new lines insert the same keys in the same sequence with the same integers. For any other element type both versions stop at Key depot, PIN, NFC and at None, NFC, PIN.

What does shift is when the lookups happen. IDS_NONE is now read before the first dictionary exists, which is harmless because the keyboard list needs it for every element type already. IDS_AND stays inside the GMT4000 block, so other element types still never ask for it. A GMT4000 goes from thirteen lookups to five; I assume GetResource_String is a plain read, so that the lower count has no other effect. Two resources that resolve to the same text still make the constructor throw, since I keep the initializers and Add and avoid indexer assignment, which would silently overwrite an entry.

The comments about the GMT4000 extras move to the merged block and now speak of both lists; the remark that keyboard release never offers key depot remains true. A test should construct a data set for GMT4000 and one for another element type, then compare both dictionaries as ordered sequences of key and value. It should also check that the key mapped to PINCODE_NFC is identical in the two GMT4000 lists, because that agreement is what the single composed text secures.

@@ -58,33 +58,37 @@
                 this.NFCGroupList = new ObservableCollection<byte>();
                 this.PinCode = "0000";
 
+                // The texts that both release dictionaries share.
+                string noneText = Util.GetResource_String("IDS_NONE");
+                string pinCodeText = Util.GetResource_String("IDS_PINCODE");
+                string nfcText = Util.GetResource_String("IDS_NFC");
+
                 OperationReleaseDictionary = new Dictionary<string, int>
                 {
                     { Util.GetResource_String("IDS_KEYDEPOT"), (int)e_OERATIONRELEASE.KEYDEPOT },
-                    { Util.GetResource_String("IDS_PINCODE"), (int)e_OERATIONRELEASE.PINCODE },
-                    { Util.GetResource_String("IDS_NFC"), (int)e_OERATIONRELEASE.NFC }
+                    { pinCodeText, (int)e_OERATIONRELEASE.PINCODE },
+                    { nfcText, (int)e_OERATIONRELEASE.NFC }
                 };
-                // Only GMT4000 gets "none" and the combined PIN-and-NFC entry for operation
-                // release. Any other element type is offered just key depot, PIN and NFC.
-                if (GviType == GlobalViewItem.ElementType.GMT4000)
-                {
-                    OperationReleaseDictionary.Add(Util.GetResource_String("IDS_NONE"), (int)e_OERATIONRELEASE.None);
-                    // The combined key is built by joining three resource texts, e.g. the PIN
-                    // text, the "and" text and the NFC text, and it maps to PINCODE_NFC (4).
-                    OperationReleaseDictionary.Add(Util.GetResource_String("IDS_PINCODE") + Util.GetResource_String("IDS_AND") + Util.GetResource_String("IDS_NFC"), (int)e_OERATIONRELEASE.PINCODE_NFC);
-                }
 
                 // The keyboard release always offers "none", NFC and PIN. Unlike the operation
                 // release it never offers key depot.
                 TastaturfreigabeDictionary = new Dictionary<string, int>
                 {
-                    { Util.GetResource_String("IDS_NONE"), (int)e_OERATIONRELEASE.None },
-                    { Util.GetResource_String("IDS_NFC"), (int)e_OERATIONRELEASE.NFC },
-                    { Util.GetResource_String("IDS_PINCODE"), (int)e_OERATIONRELEASE.PINCODE }
+                    { noneText, (int)e_OERATIONRELEASE.None },
+                    { nfcText, (int)e_OERATIONRELEASE.NFC },
+                    { pinCodeText, (int)e_OERATIONRELEASE.PINCODE }
                 };
+
+                // Only GMT4000 gets the combined PIN-and-NFC entry, in both dictionaries, and
+                // "none" for operation release.
                 if (GviType == GlobalViewItem.ElementType.GMT4000)
                 {
-                    TastaturfreigabeDictionary.Add(Util.GetResource_String("IDS_PINCODE") + Util.GetResource_String("IDS_AND") + Util.GetResource_String("IDS_NFC"), (int)e_OERATIONRELEASE.PINCODE_NFC);
+                    // The combined key joins the PIN text, the "and" text and the NFC text, and
+                    // it maps to PINCODE_NFC (4).
+                    string pinCodeAndNfcText = pinCodeText + Util.GetResource_String("IDS_AND") + nfcText;
+                    OperationReleaseDictionary.Add(noneText, (int)e_OERATIONRELEASE.None);
+                    OperationReleaseDictionary.Add(pinCodeAndNfcText, (int)e_OERATIONRELEASE.PINCODE_NFC);
+                    TastaturfreigabeDictionary.Add(pinCodeAndNfcText, (int)e_OERATIONRELEASE.PINCODE_NFC);
                 }
             }
 
